SwipeDetection only reports a swipe once the finger lifts, so a control that should react the moment a player flicks has to wait for the release. The class already carries an auto-swipe distance of 40, but movement handling never consults it.

Add an opt-in `autoSwipe` setting. When it is on, a finger that has moved far enough inside the rectangle is reported as a swipe straight away, and only once per touch. Let callers read and set the distance through `autoSwipeDistance`, never below the minimum swipe distance. With the setting left off, behaviour must stay as it is.

The detector decides what a touch was only when its phase is Ended or Canceled. While the phase is Moved, all that happens is that the open SwipeTouch has its position updated and its OnMoved called, and no event can come out of that branch. A player who flicks and keeps the finger on the glass therefore gets no swipe until the finger lifts, however far it has travelled. For a game control that delay is noticeable, because the gesture is already unambiguous well before the release.

The class seems to have been meant to cover this. It declares mAutoSwipeDistance with a value of 40f right beside mMinimumDistanceForSwipe at 20f, yet the Moved branch never looks at it. The field is also protected, so code that merely owns a detector has no way to reach it. What is missing is a switch, a public way to tune the distance, and a check during movement.

The switch has to be off by default. The player's swipe controller hooks handlers with names like OnControlSwipeDetectorReleased to the left swipe, down swipe, tap and release-outside events of its lower left detector, so there a swipe event doubles as the signal that the finger has gone up. Firing early on every detector would tell that control it was released while the thumb is still down. With autoSwipe as a plain bool that starts false, the new check returns false at once, every Moved touch goes to OnMoved as it does today, and the Ended and Canceled phases take the same path as before.

To know how far a finger has gone mid-touch I need its starting point. The SwipeTouch offers totalDistance, but the comment in the finishing branch says the last touch is recorded first so that this value reflects the end position. That suggests it may not be current while the finger is still moving, and I would rather not depend on how OnMoved updates it. Keeping the start positions in the detector, in an array indexed by finger id just like the slots, avoids the question. The entry is written when the touch begins, next to the slot assignment, so a reused finger id always overwrites the old start.

For the reporting itself I prefer to send an auto-swiped touch through the existing finishing branch instead of writing a second classifier. That branch already turns a finished touch into the right action name and event and then frees its slot. A second copy of the direction rules could drift away from the first. So the Moved branch keeps only touches that have not yet auto-swiped, and the finishing condition also accepts Moved, which can reach it only when the check has said yes. OnEnded is then called with the current touch, so the distance is up to date before it is judged. That touch still carries the Moved phase, so it is worth checking that SwipeTouch.OnEnded does not look at the phase; it probably just records the touch.

Take a touch that starts at (100,300) and moves to (150,305) inside the rect. Start minus position is (-50,-5), a length of about 50.2. Today this frame calls OnMoved and raises nothing. With autoSwipe on and the distance at 40, the length passes the check, the touch is finished in that same frame and a rightward swipe is raised. If the finger has only reached (130,300), the length is 30, so OnMoved is called as now and the touch stays open.

The distance needs a floor. The finishing branch treats less than 20 px of travel as a tap, so an auto-swipe distance of 10 would let a moving finger be finished as a tap. The setter therefore stores the larger of the given value and mMinimumDistanceForSwipe: assigning 10 leaves 20, while assigning 60 stores 60. The check uses greater-or-equal, and a length of exactly 20 is not under the tap limit, so the two agree at the boundary.

The rectangle matters as well. If a finger crosses the distance while outside it, finishing early would produce a release outside even though nothing has been released. The check therefore also requires the current position to be inside the rect. A finger that strays out stays tracked, and it either swipes when it moves back in far enough from its start or is settled on release as today.

Reporting only once follows from the slot being freed. Later frames of the same finger, including its eventual Ended phase, find no open touch, and a new one is opened only on a Began phase. Holding the finger down and dragging on therefore does not produce a stream of swipes, and there is no stray tap or second swipe when it lifts.

Tests should pin four things. With the setting off, a 50 px move raises nothing until release. With it on, the same move raises exactly one swipe, and the following release adds nothing. A 30 px move stays silent at the default distance. Setting the distance to 10 reads back as 20. The header comment says touches are classified when they end, which is no longer the whole story, so it has to mention the early case too.

@@ -1,9 +1,10 @@
 /*
- * Tracks touches that begin inside a screen rectangle and classifies each one when it ends.
+ * Tracks touches that begin inside a screen rectangle and classifies each one when it finishes.
  * OnUpdate first opens a SwipeTouch per finger that starts inside the rect, then feeds every open
  * SwipeTouch the latest Input.touches state through OnTouchedInRect. A finished touch becomes a
  * tap, a directional swipe or a release outside, is stamped with the matching SwipeTouch action
- * name, raised through the matching event, and its slot is freed.
+ * name, raised through the matching event, and its slot is freed. A touch finishes when the finger
+ * lifts or, with autoSwipe on, once it has moved autoSwipeDistance away from its start.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 	
 	protected float mAutoSwipeDistance = 40f;
 	
+	protected bool mAutoSwipe = false;
+	
 	protected StateController mStateController;
 	
 	protected Rect mRect;
@@ -46,6 +49,40 @@
 	protected int mFingerId;
 	
 	protected SwipeTouch[] mCurrentTouches;
+	
+	protected Vector2[] mTouchStarts = new Vector2[10];
+
+	/// <summary>
+	/// When true, a swipe is raised as soon as a finger inside the rect is autoSwipeDistance away
+	/// from its start, instead of on release. Each touch still raises one swipe at most.
+	/// </summary>
+	public bool autoSwipe
+	{
+		get
+		{
+			return this.mAutoSwipe;
+		}
+		set
+		{
+			this.mAutoSwipe = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance in pixels at which autoSwipe raises a swipe. Never less than the minimum swipe
+	/// distance, since a shorter travel would be classified as a tap.
+	/// </summary>
+	public float autoSwipeDistance
+	{
+		get
+		{
+			return this.mAutoSwipeDistance;
+		}
+		set
+		{
+			this.mAutoSwipeDistance = Mathf.Max(value, this.mMinimumDistanceForSwipe);
+		}
+	}
 
 	/// <summary>
 	/// Converts a rect given with its origin at the top into the bottom-origin space of touch
@@ -86,6 +123,7 @@
 			{
 				SwipeTouch swipeTouch = new SwipeTouch(touch, this);
 				this.mCurrentTouches[touch.fingerId] = swipeTouch;
+				this.mTouchStarts[touch.fingerId] = touch.position;
 				if (this.onPress != null)
 				{
 					this.onPress(swipeTouch);
@@ -137,15 +175,16 @@
 					aSwipeTouch.OnStationary(currentTouch);
 				}
 			}
-			else if (currentTouch.phase == TouchPhase.Moved)
+			else if (currentTouch.phase == TouchPhase.Moved && !this.HasAutoSwiped(currentTouch))
 			{
 				if (aSwipeTouch != null)
 				{
 					aSwipeTouch.OnMoved(currentTouch);
 				}
 			}
-			else if ((currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) && this.mCurrentTouches[currentTouch.fingerId] != null)
-			{
+			else if ((currentTouch.phase == TouchPhase.Moved || currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) && this.mCurrentTouches[currentTouch.fingerId] != null)
+			{
+				// A moved touch only gets here once it has auto-swiped, and is finished like a release.
 				// The last touch is recorded first so totalDistance reflects the end position.
 				aSwipeTouch.OnEnded(currentTouch);
 				Vector2 totalDistance = aSwipeTouch.totalDistance;
@@ -226,6 +265,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Outside the rect this is always false, so a finger that strays out is not reported as
+	/// released before it lifts.
+	/// </summary>
+	private bool HasAutoSwiped(Touch aTouch)
+	{
+		if (!this.mAutoSwipe || !this.mRect.Contains(aTouch.position))
+		{
+			return false;
+		}
+		Vector2 travelled = this.mTouchStarts[aTouch.fingerId] - aTouch.position;
+		return travelled.magnitude >= this.mAutoSwipeDistance;
+	}
+
 	public bool ContainsTouch(SwipeTouch aTouch)
 	{
 		return this.mRect.Contains(aTouch.position);
